Calling Init a second time with a different root leaves any part the new root does not export pointing at the previous UI, so the helpers show, hide or animate the wrong screen. After Init with a valid root, no part should still refer to an earlier one.

Init only ever overwrites: as the header says, it replaces a field solely for the names it finds under the root it is given. That is harmless the first time, when the fields are null or hold a cached fallback. It goes wrong when one instance is initialised again with another root, because a name missing there keeps the object bound from the earlier root. The getter falls back only while its field is null, so it never notices.

Take a first root that exports TopObj and a second that does not. Today, after the second Init, TopObj still returns the first root's object as long as that object is alive, and setting TopObj_Active to false hides something on the old screen. The activity preview window also converts the positions of TopObj, LeftObj, RightObj and BottomObj to screen points, so a mix of old and new parts would probably give it a wrong rectangle. With the bindings forgotten first, TopObj is null after the second Init, and the getter supplies the default object, just as on a fresh instance. If the second root does export TopObj, both versions return the second root's object.

I clear all nine fields at the start of binding, after the early return and before the root is activated. Clearing ahead of that return would make a call without a root wipe working bindings, which is a different behaviour that nobody needs. Clearing only when the root differs from the stored one is possible too, but an unconditional reset gives a simpler rule: what is bound comes from this call. Doing it before SetActive also means that scripts woken by the activation cannot read a leftover part through the getters.

Cached fallbacks are dropped along with real bindings, so the next read asks DefaultUIData again. That is probably the same shared object, but it still has to be checked. The header sentence about replacing only found names stops being true and needs rewording. A test should initialise with two roots where the second lacks one name, and confirm that the part is no longer the first root's object; a null root in between should leave the bindings alone.

@@ -5,7 +5,8 @@
  * through a cast of the exported UIComponent, while plain parts bind the GameObject that carries
  * the UIProgramData. Each getter falls back to DefaultUIData.GetDefaultObject while its field is
  * null and caches the result, so the helpers act on that fallback rather than failing. A getter
- * read before Init caches the fallback, and Init later replaces it only for the names it finds.
+ * read before Init caches the fallback. Init with a non-null root first forgets every earlier
+ * binding and cached fallback, so each part then comes from that root or is looked up afresh.
  */
 using UnityEngine;
 
@@ -170,6 +171,19 @@
             return;
         }
 
+        // A null root has already returned above. For a real root, forget whatever an earlier Init
+        // bound, so that a name this root does not export gets the fallback instead of an object
+        // that belongs to the previous root.
+        _ActivityPreviewTex = null;
+        _BottomObj = null;
+        _LeftObj = null;
+        _mainShowUI = null;
+        _mainUIWeb = null;
+        _MainWebUI = null;
+        _RightObj = null;
+        _TopObj = null;
+        _webPageSizeObj = null;
+
         // Activating the root is a visible side effect of Init. The search below passes true, so
         // inactive descendants are found either way.
         InRoot.SetActive(true);
